The browser rule tests cover only part of what each browser does. X-Fire is checked only for Breakthrough. Nothing checks that a reread file reports enabled titles as enabled. Nothing checks that enabling a title that is already enabled leaves one section or one title argument rather than two. Only GameSpy Arcade is checked for failing to read when its config is gone. Extend the tests to cover these cases: all three titles in X-Fire, enabling twice in All-Seeing Eye and GameSpy Arcade, the enabled state after a reread, and a failed read for the other two browsers.

Each test builds a sandbox with Machine.make and changes one browser's config through the edit helper. edit sets the basic params, reads, applies a change, writes, and returns the file text. Most tests then run a second edit on the same file. That second edit is the only place a browser parses text that it wrote itself, but today it only disables a title and then checks the restored line. It never asks the reread browser what it believes is enabled. A browser that writes the launcher line correctly but no longer recognises it on the next read would pass every assertion. I want each second edit to assert isGameEnabled before it changes anything.

In allSeeingEye, the first edit enables Spearhead, which has an existing section with Installed=0, and Breakthrough, whose section was cut away and has to be appended. The second edit will first assert that both read as enabled, then disable Spearhead. I will also check that the appended Breakthrough section still holds the launcher command line with " MOH BT" after that write. I use Contains rather than the current EndsWith, because the rewrite may well re-serialise the file and I don't want to depend on trailing whitespace there.

The more important gap in All-Seeing Eye is repeated enabling. The rule has two paths: it changes a section that exists, or it appends one that doesn't. The tests exercise the append path only once, on a file that lacks the section. If the browser decides whether to append by some test other than whether the section exists, a later enable of Breakthrough would append a second "[Medal Of Honor Breakthrough]" block. So I add a third edit that enables Breakthrough again on the file the second edit wrote. On that input, the number of "[Medal Of Honor Breakthrough]" headers must be 1, and so must the number of "MOH BT" strings. A rule that appends without looking would give 2 for both.

Counting needs a small helper, because xUnit has no substring count for strings. I'll add a static count(text, part) beside edit. It loops with IndexOf from just past each match and counts occurrences that don't overlap. The comparison is StringComparison.Ordinal, written as System.StringComparison in the same fully qualified style the file already uses for System.Action, so no new using is needed. Ordinal matters here: these texts contain parentheses, backslashes and percent signs, and culture-sensitive matching is the wrong tool for them.

For the failing read, the GameSpy Arcade test already ends by deleting its servers.cfg files and asserting that readCfgFile returns false, without calling setBasicParams first. I'll copy that pattern for the other two browsers. I delete profile.ini or xfire_games.ini after the last edit, then assert that a fresh ASE or XFire returns false from readCfgFile. This probably relies on each browser finding its file inside the sandbox the same way the GameSpy one does. That is consistent with every test building its path from the folder Machine.make returns, but it still has to be checked when the tests run.

In xFire, the first lambda already asserts that Breakthrough is enabled and Spearhead is not. I add the same negative assertion for Allied Assault, which is the section the test later reads back unchanged. The second edit becomes a block. It asserts that the reread file shows Breakthrough enabled and Allied Assault not, then disables Breakthrough. The existing Contains check on the restored [4150] section stays exactly as it is.

X-Fire is the browser where covering only one title hides the most. Sections are keyed by numbers, and the rule has to find each title's own section, rewrite LauncherDirKey, reduce LauncherExe to the launcher's file name, and insert the title argument after %UA_LAUNCHER_EXE_PATH%. With only Breakthrough enabled, a rule that always picked the first matching section, or that wrote the Breakthrough argument everywhere, could still pass. I'll add a test named xFireAllTitles that enables all three titles in one edit and checks the text in aggregate.

After that edit, "LauncherDirKey=" plus the launcher's registry path must appear three times, and so must "LauncherExe=MapDownload(er!).exe". Each of "MOH AA", "MOH SH" and "MOH BT" must appear exactly once right after "Launch=%UA_LAUNCHER_EXE_PATH% ". I leave out the trailing space after the argument, because I don't want to depend on what follows it in Allied Assault's original Launch line. The [4114] section, whose key and exe the existing test pins in their untouched form, must now show the launcher's key and exe. The count of 3 probably relies on the sandbox games file having exactly these three Medal of Honor sections and no other section using the launcher, which I expect from how the existing tests describe it.

The second edit of that test disables all three titles. After it, "MapDownload(er!).exe" and the launcher's registry path must each occur zero times. [4114] must read again exactly as the existing xFire test expects untouched: LauncherDirKey=HKEY_CURRENT_USER\software\2015\MOHAA\basepath and LauncherExe=MOHAA.exe. Today, enabling and disabling Allied Assault is never checked in X-Fire at all. The new test shows that the disable path restores that title's own registry location and exe, not just Breakthrough's.

In gamespyArcade, the first edit already toggles Allied Assault inside one edit. It shows that what reaches the disk is the last state, but it never enables a title that is already enabled on disk. That case matters most for servers.cfg, where the title argument is an extra_cmdline value in every profile. A rule that appends to that value instead of setting it would turn "MOH AA" into "MOH AA MOH AA" on the second run. So after the first edit's checks, I run another edit. It asserts that Allied Assault reads as enabled, enables it again, and checks that exepath still names the launcher. It also checks that both profiles' servers.cfg still begin "[mohaa]\r\nextra_cmdline=MOH AA\r\nfilter=\r\n". The existing disable and deletion steps that follow stay the same, and the disable now runs on the file the re-enable wrote.

I considered building these as parameterised theories over the three browsers. Each browser's file layout, section names and expected lines are different enough that a shared table would mostly be strings passed through. It would also hide which rule a failing assertion belongs to. The file's style is one plain Fact per browser, with comments explaining the expected text, so I'm extending the existing facts and adding one more in the same form.

I also update the file's header comment. It now says that the second edit also shows the rereading browser recognising what it wrote, and that further cases enable every title at once, enable a title twice, and delete a config to show the read then fails. The comment inside xFire about untouched sections stays true, since that test still never touches [4114]. No existing assertion is dropped or loosened. All-Seeing Eye's EndsWith check on the appended section stays in its original place after the first edit; the new Contains check comes only after the second edit.

@@ -3,7 +3,9 @@
  * folder it returns. Each check goes through edit: the browser reads its file, the test enables or
  * disables titles in memory, the browser writes the file back, and the test matches the text on
  * disk. A second edit in the same test rereads what the first one wrote, so the tests also show
- * that disabling restores a title's own launch entry.
+ * that disabling restores a title's own launch entry and that the rereading browser recognises the
+ * titles enabled before. Further cases enable every title at once, enable a title that is already
+ * enabled, and delete a config to show that reading it then fails.
  */
 using System.IO;
 using GBConfig;
@@ -37,6 +39,17 @@
 			return File.ReadAllText(file);
 		}
 
+		/// <summary>
+		/// How many times part occurs in text, counting occurrences that don't overlap.
+		/// </summary>
+		static int count(string text, string part)
+		{
+			int n = 0;
+			for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+				n++;
+			return n;
+		}
+
 		[Fact]
 		public void allSeeingEye()
 		{
@@ -62,10 +75,26 @@
 			// The appended section ends the file with no newline after Installed=1.
 			Assert.EndsWith("\r\n[Medal Of Honor Breakthrough]\r\nCmdLine=\"\"/install\\MapDownload(er!).exe\" MOH BT\"\r\nInstalled=1", text);
 
-			text = edit(new ASE(), file, b => b.disableGame(new MOHSH()));
+			text = edit(new ASE(), file, b =>
+			{
+				// The reread profile shows both titles enabled above as enabled.
+				Assert.True(b.isGameEnabled(new MOHSH()));
+				Assert.True(b.isGameEnabled(new MOHBT()));
+				b.disableGame(new MOHSH());
+			});
 			// Disabling puts back the title's own exe under its install folder, with the doubled
 			// closing quote of the original form.
 			Assert.Contains("[Medal Of Honor Spearhead]\r\nCmdLine=\"\"" + dir + "/mohsh\\moh_spearhead.EXE\"\"\r\n", text);
+			Assert.Contains("[Medal Of Honor Breakthrough]\r\nCmdLine=\"\"/install\\MapDownload(er!).exe\" MOH BT\"\r\nInstalled=1", text);
+
+			// Enabling a title whose section now exists changes that section and appends no second one.
+			text = edit(new ASE(), file, b => b.enableGame(new MOHBT()));
+			Assert.Equal(1, count(text, "[Medal Of Honor Breakthrough]"));
+			Assert.Equal(1, count(text, "MOH BT"));
+
+			File.Delete(file);
+			// With the profile gone, reading the config fails.
+			Assert.False(new ASE().readCfgFile());
 		}
 
 		[Fact]
@@ -78,6 +107,7 @@
 			{
 				b.enableGame(new MOHBT());
 				Assert.True(b.isGameEnabled(new MOHBT()));
+				Assert.False(b.isGameEnabled(new MOHAA()));
 				Assert.False(b.isGameEnabled(new MOHSH()));
 			});
 			// Enabling points LauncherDirKey at the launcher's registry path, keeps only the
@@ -88,11 +118,21 @@
 			// Sections of titles that were not touched keep their original key and exe.
 			Assert.Contains("[4114]\r\nLongName=Medal Of Honor\r\nLauncherDirKey=HKEY_CURRENT_USER\\software\\2015\\MOHAA\\basepath\r\nLauncherExe=MOHAA.exe\r\n", text);
 
-			text = edit(new XFire(), file, b => b.disableGame(new MOHBT()));
+			text = edit(new XFire(), file, b =>
+			{
+				// The reread file shows Breakthrough enabled and the other titles not.
+				Assert.True(b.isGameEnabled(new MOHBT()));
+				Assert.False(b.isGameEnabled(new MOHAA()));
+				b.disableGame(new MOHBT());
+			});
 			// Disabling restores the title's registry location, its exe name and the Launch line
 			// without the title argument.
 			Assert.Contains("[4150]\r\nLongName=Medal Of Honor Breakthrough\r\nLauncherDirKey=" + new MOHBT().getRegKeyLocation() + "\r\nLauncherExe=moh_breakthrough.EXE\r\n"
 				+ "Launch=%UA_LAUNCHER_EXE_PATH% +set cl_playintro 0 %UA_LAUNCHER_EXTRA_ARGS% %UA_LAUNCHER_NETWORK_ARGS%\r\n", text);
+
+			File.Delete(file);
+			// With the games file gone, reading the config fails.
+			Assert.False(new XFire().readCfgFile());
 		}
 
 		[Fact]
@@ -123,6 +163,16 @@
 				Assert.StartsWith("[mohaa]\r\nextra_cmdline=MOH AA\r\nfilter=\r\n\r\n[mohaas]\r\nextra_cmdline=\r\n", File.ReadAllText(profile));
 			Assert.False(File.Exists(dir + "/gamespy/profiles/empty/servers.cfg"));
 
+			// Enabling a title that is already enabled on disk leaves its argument once in every profile.
+			text = edit(new GamespyArcade(), file, b =>
+			{
+				Assert.True(b.isGameEnabled(new MOHAA()));
+				b.enableGame(new MOHAA());
+			});
+			Assert.Contains("[mohaa]\r\nexepath=/install\\MapDownload(er!).exe\r\n", text);
+			foreach (string profile in new[] { servers, other })
+				Assert.StartsWith("[mohaa]\r\nextra_cmdline=MOH AA\r\nfilter=\r\n", File.ReadAllText(profile));
+
 			text = edit(new GamespyArcade(), file, b => b.disableGame(new MOHAA()));
 			Assert.Contains("[mohaa]\r\nexepath=" + dir + "/mohaa\\MOHAA.exe\r\n", text);
 			Assert.StartsWith("[mohaa]\r\nextra_cmdline=\r\n", File.ReadAllText(servers));
@@ -132,5 +182,38 @@
 			// With no servers.cfg left in any profile, reading the config fails.
 			Assert.False(new GamespyArcade().readCfgFile());
 		}
+
+		[Fact]
+		public void xFireAllTitles()
+		{
+			string dir = Machine.make(), file = dir + "/xfire/xfire_games.ini";
+			// All three titles at once: each title's own section gets the launcher and its own
+			// title argument, and no section gets another title's argument.
+			string text = edit(new XFire(), file, b =>
+			{
+				b.enableGame(new MOHAA());
+				b.enableGame(new MOHSH());
+				b.enableGame(new MOHBT());
+				Assert.True(b.isGameEnabled(new MOHAA()));
+				Assert.True(b.isGameEnabled(new MOHSH()));
+				Assert.True(b.isGameEnabled(new MOHBT()));
+			});
+			Assert.Equal(3, count(text, "LauncherDirKey=" + fullRegPath + "\r\n"));
+			Assert.Equal(3, count(text, "LauncherExe=MapDownload(er!).exe\r\n"));
+			foreach (string title in new[] { "MOH AA", "MOH SH", "MOH BT" })
+				Assert.Equal(1, count(text, "Launch=%UA_LAUNCHER_EXE_PATH% " + title));
+			Assert.Contains("[4114]\r\nLongName=Medal Of Honor\r\nLauncherDirKey=" + fullRegPath + "\r\nLauncherExe=MapDownload(er!).exe\r\n", text);
+
+			// Disabling all three leaves no trace of the launcher and restores each title's own entry.
+			text = edit(new XFire(), file, b =>
+			{
+				b.disableGame(new MOHAA());
+				b.disableGame(new MOHSH());
+				b.disableGame(new MOHBT());
+			});
+			Assert.Equal(0, count(text, "MapDownload(er!).exe"));
+			Assert.Equal(0, count(text, fullRegPath));
+			Assert.Contains("[4114]\r\nLongName=Medal Of Honor\r\nLauncherDirKey=HKEY_CURRENT_USER\\software\\2015\\MOHAA\\basepath\r\nLauncherExe=MOHAA.exe\r\n", text);
+		}
 	}
 }
